The export tests pin each past failure on its own, but three situations stay unguarded. Running the export a second time could write an already exported order into the ERP's import tables again. An order that has no street and no payment processor at once combines the two old crashes. Two buyers unknown to the ERP in the same run could be given the same new customer code. Each of these would quietly corrupt the ERP's import. The suite should state what is expected in each case, so a regression fails a test instead of reaching the ERP.

The class shares one `MuranoShop` fixture across its tests. Each test seeds the ERP with its own customer through `session.Erp` and places its own order through `session.Order`, using distinct order numbers (2902 to 2905) and distinct customer codes. It then calls `session.ExportOrders("es")` and queries `TmpIME_CabeceraDocumento` by `SuPedidoWeb`. The checks cover a missing street, a missing processor, the put-online count after an export, and the choice of a fresh customer code. Each is exercised alone and in one single run.

The first gap is a second run. `AnExportedOrderNoLongerCountsAsAnOrderToPutOnline` shows that an exported order leaves the count of orders with no ExportID, which is probably also how the export picks its work. No test checks that a later run leaves the order alone. Today, if the export chose orders some other way, calling `ExportOrders` twice would put a second header for 2906 into the import table, and nothing here would notice. The new case exports twice and asserts that exactly one row carries `SuPedidoWeb = '2906'`. Under the intended behaviour the first call writes the row and the second finds nothing to do, so the count is 1. A duplicate would give 2, and the message would show the second run's results.

The second gap is both old faults on one order. The street test passes `""` as the sixth argument to `Order`. The processor test passes `processor: 0` and leaves the street at its default. An order that has neither probably takes both repaired paths in the same export, the address merge and the payment type. A fix that reorders one of them could fail only in that mix. The new case calls `session.Order("es", 2907, ..., "", processor: 0)`, mixing the positional empty street with the named processor, which the two existing calls only use one at a time, and expects one header row for 2907.

The third gap is code allocation across a run. `ABuyerUnknownToTheErpGetsACodeNoCustomerHas` has one unknown buyer and expects "4300011" after the stored next code "4300010" turns out to be taken. With two unknown buyers in one run, the export probably has to advance its next code after each allocation. If it only advanced once per run, or reread a stale setting, both orders would get the same code and the ERP would merge two buyers into one customer. The new case seeds customer '4300020', sets `CustomerNextID = '4300020'` with the same `session.Local` statement the existing test uses, places orders 2908 and 2909 with empty customer codes, and exports once. It expects two header rows whose codes are distinct and neither of which is '4300020'.

I deliberately do not assert exact values like "4300021" and "4300022". The shared fixture runs tests in any order, and only the existing test inserts the `lsysIni` row for `longCliPro`. Inserting it again from my test would probably collide with that insert on a key. Without the row the code length may differ depending on which test ran first. Distinctness and "not the taken code" hold either way, and they are the property that matters. The rows come back as `object[]`, which the existing `SingleOrDefault() ?? results` expression shows, so I take `row[0]` of each, compare them with LINQ `Distinct` and `Contains`, and keep to arrays so no new import is needed.

Isolation is the remaining edge case. Every new test uses its own order numbers (2906 to 2909), its own emails, its own customer codes and its own GUIDs. So one test's seed cannot satisfy another's query. Each export run also only finds its own pending orders, because earlier tests have already exported theirs. The unknown-buyer test resets `CustomerNextID` itself rather than relying on what the other code test left behind.

The class summary lists what the suite pins, so I extend it with the three new guarantees. That keeps it accurate. The summary on the existing code test stays as it is. The first new test also gets a short summary in the same style, stating what it guards.

Nothing existing is loosened. The new cases only add assertions, and each failure message joins the export's results the way the neighbouring tests do.

@@ -7,7 +7,9 @@
     /// Export des commandes on an ERP and a shop of their own: an order billed to no street is written
     /// to the ERP's import tables (MergeAddressInTwoLines threw NullReference on it before), and so is
     /// an order of no payment processor (its payment type read the missing code before); Terminer
-    /// closes the wizard's window (it stayed drawn before, taking the main window's clicks).
+    /// closes the wizard's window (it stayed drawn before, taking the main window's clicks). An order
+    /// of neither street nor processor is written too, an order is written once however many runs
+    /// follow, and buyers unknown to the ERP in one run get codes of their own.
     /// </summary>
     public sealed class ExportOrdersTests : IClassFixture<MuranoShop>
     {
@@ -40,6 +42,17 @@
             Assert.True(session.ErpRows("SELECT CodigoCliente FROM TmpIME_CabeceraDocumento WHERE SuPedidoWeb = '2903'").Count == 1, string.Join(" | ", results));
         }
 
+        [Fact]
+        public void AnOrderOfNoStreetNorPaymentProcessorIsWrittenToTheErpsImportTables()
+        {
+            session.Erp("INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, IdCliente, IndicadorIva) VALUES (1, '4300007', 'CF9619FF-8B86-D011-B42D-00C04FC964FF', 'G')");
+            session.Order("es", 2907, "sinnada@example.com", "4300007", "MUR-1", "", processor: 0);
+
+            string[] results = session.ExportOrders("es");
+
+            Assert.True(session.ErpRows("SELECT CodigoCliente FROM TmpIME_CabeceraDocumento WHERE SuPedidoWeb = '2907'").Count == 1, string.Join(" | ", results));
+        }
+
         /// <summary>
         /// An order exported no longer counts in the main window's "Commandes à mettre en ligne" (as
         /// the window counts them, the orders of no ExportID): it stayed counted before, only its
@@ -55,6 +68,21 @@
             string[] results = session.ExportOrders("es");
 
             Assert.True(session.CountedToPutOnline(2904) == 0, string.Join(" | ", results));
+        }
+
+        /// <summary>
+        /// An order exported is not written again to the ERP's import tables by a later run.
+        /// </summary>
+        [Fact]
+        public void AnOrderExportedTwiceIsWrittenOnce()
+        {
+            session.Erp("INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, IdCliente, IndicadorIva) VALUES (1, '4300006', 'DF9619FF-8B86-D011-B42D-00C04FC964FF', 'G')");
+            session.Order("es", 2906, "dosveces@example.com", "4300006", "MUR-1");
+
+            session.ExportOrders("es");
+            string[] results = session.ExportOrders("es");
+
+            Assert.True(session.ErpRows("SELECT CodigoCliente FROM TmpIME_CabeceraDocumento WHERE SuPedidoWeb = '2906'").Count == 1, string.Join(" | ", results));
         }
 
         /// <summary>
@@ -75,6 +103,20 @@
         }
 
         [Fact]
+        public void TwoBuyersUnknownToTheErpInOneRunGetCodesOfTheirOwn()
+        {
+            session.Erp("INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, IdCliente, IndicadorIva) VALUES (1, '4300020', 'BF9619FF-8B86-D011-B42D-00C04FC964FF', 'G')");
+            session.Order("es", 2908, "nuevo1@example.com", "", "MUR-1");
+            session.Order("es", 2909, "nuevo2@example.com", "", "MUR-1");
+            session.Local("UPDATE SageMuranoExportOrdersSettings SET CustomerAccountNumberPrefix = '430', CustomerNextID = '4300020' WHERE AccountsId = @A");
+
+            string[] results = session.ExportOrders("es");
+
+            object[] codes = session.ErpRows("SELECT CodigoCliente FROM TmpIME_CabeceraDocumento WHERE SuPedidoWeb IN ('2908', '2909')").Select(row => row[0]).ToArray();
+            Assert.True(codes.Length == 2 && codes.Distinct().Count() == 2 && !codes.Contains("4300020"), string.Join(" | ", results));
+        }
+
+        [Fact]
         public void TerminerClosesTheExportWizardsWindow()
         {
             string summary;
